The frame-stepping waits in the test helpers do not keep the promises their comments make. `Until` says it steps for at most the given game time, but when that time is not a whole number of frames it steps one frame past it, and float rounding can add a frame even when it is a whole number. Both `Until` and `Web` also ask the condition one extra time once it has held, so a condition that reads and clears state can report a success as a failure. The waits should stay within their budget and answer with what the condition actually said.

`Until` runs a loop whose bound is `i < seconds / Host.Frame && !condition()`, steps once per pass, and then returns `condition()`. `Web` has the same shape, with a fixed bound of 3000 passes and a 10 ms sleep before each step. Both have the same two faults, and both come from the loop being written inline.

The first fault is the frame budget in `Until`. The comment promises "for at most that much game time", but comparing an integer counter against the float quotient lets the loop step ceil(seconds / Frame) times. Suppose `Host.Frame` were 0.02 and a test asked for 0.05 s. The quotient is 2.5, so i = 0, 1 and 2 all pass the test. That is three steps, or 0.06 s of game time, which is more than was asked. Even when the time really is a whole number of frames, the float division can land a hair above the whole number, and that also gives the loop one more pass. The budget should be the whole frames that fit, which is a floor. The floor needs a small slack so that a quotient a hair below a whole number, such as 499.99998 for 500 frames, still counts as 500 rather than 499.

The second fault is how the condition is asked. When the loop stops because the condition held, the header has just seen `true`. Then `return condition();` asks again. For a plain read like `Find("player") != null` this does no harm. But a condition that consumes something, for example one that compares a counter such as `Plays` against a snapshot it updates, or one that reads a one-shot flag, can answer `true` the first time and `false` the second. The wait would then report failure for something that did happen. The answer returned should be the last answer the condition gave, and the condition should be asked exactly once before the first step and once after each step.

I could fix the two loops separately, but they would stay duplicates and could drift apart again. Instead I give them one private wait that takes the condition, a frame count and a sleep in milliseconds. It holds the last answer in a local, sleeps only when asked to, steps, asks again, and returns the held answer. `Until` passes its floored frame budget with no sleep. `Web` passes its 3000 frames with a 10 ms sleep. The order inside a pass stays sleep, then step, then check, exactly as `Web` does today. The frame budget itself sits in its own small method so that the rounding decision has one home and one comment.

For the arithmetic I use `System.Math.Floor` on `seconds / Host.Frame + 1e-4` and cast the result to int. This compiles whether `Host.Frame` is a float or a double, because the slack promotes the sum to double. It also needs no new import, since the file already spells `System.` out in full. With 10 s and a 0.02 frame the budget stays 500 steps. With 0.05 s it becomes 2 steps, or 0.04 s, instead of 3. A zero or negative time gives a budget of zero or less, so the wait only asks the condition once, just as the old loop did.

The public signatures of `Until` and `Web`, including the 10-second default, stay the same, so every existing call compiles unchanged. `Level` waits on `Find("player")` through `Until` with the default time. If the frame length divides 10 s exactly, which it probably does, that budget is unchanged. Otherwise `Level` loses the one frame that overshot. `Web` keeps its 3000-frame limit and its 10 ms spacing. Its comment gains the limit, because until now that limit was only visible in the loop. The summary of `Until` now says that only whole frames count.

Nothing here loosens a check. A wait that overran its time can now fail where it used to pass, and that is exactly the promise the comment makes. A test for this should pin down two things. `Until(() => false, seconds)` should advance game time by no more than `seconds`. A condition that returns `true` once and `false` afterwards should make `Until` return `true` after a single call.

With the old lines, such a one-shot condition given to `Until` returns false after being asked twice. With the new lines it returns true after being asked once.

@@ -30,19 +30,11 @@
     public static void Press(string name, string method, object value = null) => Pointer.Press(name, method, value);
     public static void Tap(string name) => Pointer.Tap(Pointer.Pixel(name).Value);
     public static void Tap(float x, float y) => Pointer.Tap(new Vector2(x, y));
-    /// <summary>Steps frames until the condition holds, for at most that much game time.</summary>
-    public static bool Until(System.Func<bool> condition, float seconds = 10)
-    {
-        for (int i = 0; i < seconds / Host.Frame && !condition(); i++) Host.Step();
-        return condition();
-    }
+    /// <summary>Steps frames until the condition holds, for at most that much game time: whole frames only, never one past it.</summary>
+    public static bool Until(System.Func<bool> condition, float seconds = 10) => Wait(condition, Frames(seconds), 0);
 
-    /// <summary>Steps frames, 10 ms apart, until the condition holds: for waits on web requests.</summary>
-    public static bool Web(System.Func<bool> condition)
-    {
-        for (int i = 0; i < 3000 && !condition(); i++) { System.Threading.Thread.Sleep(10); Host.Step(); }
-        return condition();
-    }
+    /// <summary>Steps frames, 10 ms apart, until the condition holds, for at most 3000 frames: for waits on web requests.</summary>
+    public static bool Web(System.Func<bool> condition) => Wait(condition, 3000, 10);
 
     /// <summary>A level with its robot, before the tutorial's GO.</summary>
     public static void Level(string scene = "scene01", System.Action before = null)
@@ -65,4 +57,20 @@
     public static GameObject Spawn(string template, float x, float y) => (GameObject)Object.Instantiate(Find(template), new Vector3(x, y, 0), Quaternion.identity);
 
     public static string Scene => Application.loadedLevelName;
+
+    // The whole frames that fit in that much game time; the small slack keeps a quotient a hair under n frames from losing one to rounding.
+    static int Frames(float seconds) => (int)System.Math.Floor(seconds / Host.Frame + 1e-4);
+
+    // Asks the condition once before the first frame and once after each, never again, and answers with the last answer it gave.
+    static bool Wait(System.Func<bool> condition, int frames, int sleep)
+    {
+        bool held = condition();
+        for (int i = 0; i < frames && !held; i++)
+        {
+            if (sleep > 0) System.Threading.Thread.Sleep(sleep);
+            Host.Step();
+            held = condition();
+        }
+        return held;
+    }
 }
